Looking up a setting by list index can return the wrong node or throw. A query for an item of one list is answered by another list whose name is merely the beginning of the requested name. Extra text around the bracketed number is silently ignored, and a negative index or a second pair of brackets raises an exception instead of finding nothing. An indexed query should match only when it consists of the node's exact name and one non-negative number in brackets. Any other form should not match that node, so callers never read or change an unrelated setting.

GetSetting first compares the query with Name and Path. If neither is equal, it tries the bracketed forms: a list item answers when the number equals its position in Parent.Children, and a list answers by returning the child at that number. Both branches are guarded by name.StartsWith (Name), and that guard is the root of the problem. It only says that the query begins with the node's name, not that the name ends where the bracket opens.

Suppose a list named Point comes before a sibling list named PointExtra, and both have entries. For the query "PointExtra[0]", the Point list passes the StartsWith check, finds the brackets at positions 10 and 12, parses 0 and returns its own first child. The search stops at the first hit, so PointExtra is never asked. With the new check the query must start with "Point[", which "PointExtra[0]" does not, so Point declines and the search can go on to the right list.

The bracket positions are also taken independently of each other: the last '[' and the first ']'. For "Points[0][1]" on a list named Points, start is 9 and end is 8, so Substring receives a length of -2 and throws ArgumentOutOfRangeException. For "Points[-1]" the number parses, Children.Count > -1 is always true, and indexing Children with -1 throws as well. Under the new lines the first query yields the text "0][1", which int.TryParse rejects, and the second parses to -1, which the index >= 0 test rejects. Neither matches the list any more, and neither throws there.

I put the parsing into one private helper, TryGetIndex, because both branches repeat the same steps and need the same strictness. It requires the query to start with Name plus an opening bracket and to end with a closing bracket, and it parses everything in between. The smaller alternative is to keep the two blocks and add a check on the character after the name, but that would still leave the mismatched bracket positions and the negative index to be handled twice. A regular expression would need the name escaped and gains nothing for such a short pattern.

Taking the start of the number from Name.Length also helps with names that contain brackets themselves. A list item can carry a type name such as "Int32[]", and today the query "Int32[][1]" throws, because the first ']' stands before the last '['. With the prefix "Int32[][" the remaining text is simply "1", so the item at position 1 is found. I use ordinal comparison for the prefix and suffix, since the first test in the method already compares names exactly and an offset computed from Name.Length needs a character-for-character match.

The branch order stays as it is: a node whose parent is a list is tested as an item, and only other nodes are tested as lists. An index past the end still does not match, because Children.Count > index remains. The comment with the worked positions no longer fits, so it now shows which queries match, and the summary of GetSetting states the stricter form.

One difference is visible to callers. A query such as "Point[1].X" passed to a list named Point returns the child at position 1 today and ignores ".X"; afterwards that list does not match it. The same holds for text between the name and the bracket. Path lookup in the settings tree calls GetSetting with one part at a time, so its normal queries probably already have the accepted form, but any direct call that passes a dotted query with an index still has to be checked.

A test should place Point before PointExtra and pin down that "PointExtra[0]" returns the item of the second list. It should also check that "Points[1]" still returns the second child, that an item named Point at position 1 still answers "Point[1]", and that "Points[-1]", "Points[0][1]", "Points[]" and an index equal to the child count all return null without an exception when nothing else in the tree matches.

@@ -118,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Depth-first search that matches this node's Name or dotted Path, or a bracketed list
-		/// index, and otherwise asks each child in order, returning the first hit or null.
+		/// Depth-first search that matches this node's Name or dotted Path, or its Name followed
+		/// by one bracketed list index and nothing else, and otherwise asks each child in order,
+		/// returning the first hit or null.
 		/// </summary>
 		public MetaSetting GetSetting (string name)
 		{
@@ -128,32 +129,15 @@
 			}
 
 			// This node is a list item: the bracketed number must equal its position in the
-			// parent's Children. Example: an item named "Point" at position 1 and the query
-			// "Point[1]" give start 5, end 7, index text "1", so this node is returned.
-			if (Name != null && name.StartsWith (Name) && Parent != null && Parent.ValueType == MetaSettingType.List) {
-				var start = name.LastIndexOf ('[');
-				var end = name.IndexOf (']');
-				if (start >= 0 && end >= 0) {
-					var indexStr = name.Substring (start + 1, end - start - 1);
-					int primStringindex = 0;
-					if (int.TryParse (indexStr, out primStringindex)) {
-						int parentIndex = Parent.Children.IndexOf (this);
-						if (parentIndex == primStringindex) {
-							return this;
-						}
-					}
-				}
-			} else if (Name != null && name.StartsWith (Name) && ValueType == MetaSettingType.List) {
-				var start = name.LastIndexOf ('[');
-				var end = name.IndexOf (']');
-				if (start >= 0 && end >= 0) {
-					var indexStr = name.Substring (start + 1, end - start - 1);
-					int primStringindex = 0;
-					if (int.TryParse (indexStr, out primStringindex)) {
-						if (Children.Count > primStringindex) {
-							return Children[primStringindex];
-						}
-					}
+			// parent's Children. Example: an item named "Point" at position 1 answers the query
+			// "Point[1]", but neither "PointExtra[1]" nor "Point[1].X".
+			if (Parent != null && Parent.ValueType == MetaSettingType.List) {
+				if (TryGetIndex (name, out int index) && Parent.Children.IndexOf (this) == index) {
+					return this;
+				}
+			} else if (ValueType == MetaSettingType.List) {
+				if (TryGetIndex (name, out int index) && Children.Count > index) {
+					return Children[index];
 				}
 			}
 
@@ -166,6 +150,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the index from a query that is exactly this node's Name and one non-negative
+		/// number in brackets; any other query gives false.
+		/// </summary>
+		bool TryGetIndex (string query, out int index)
+		{
+			index = -1;
+			if (Name == null || !query.StartsWith (Name + "[", StringComparison.Ordinal) || !query.EndsWith ("]", StringComparison.Ordinal)) {
+				return false;
+			}
+
+			// Everything between the bracket after Name and the final bracket must be the number.
+			var start = Name.Length + 1;
+			var indexStr = query.Substring (start, query.Length - start - 1);
+			return int.TryParse (indexStr, out index) && index >= 0;
 		}
 
 		string _path;
